When the common cashout limits fail to load, the view model stays in its loading state for good. A save at that point sees no edited limits and reports success, although nothing was ever loaded. A reset of personal limits also switches saving back on without checking for loaded limits, and leaves it off if the server call throws. Loading should always end, and saving should be possible only once the limits have loaded and while no reset is running. A save attempted without loaded limits should report failure, so nobody believes limits were stored when they were not.

EditLimits sets IsLoading to true, awaits GetCashoutLimits, and returns early when the result is not loaded. The only line that sets IsLoading back to false is the last one in the method, after the loop that adds the items. So the early return leaves IsLoading true, and so does an exception from the repository call or from SetCashoutLimits on an item. Nothing in that method ever puts it right afterwards.

The second half of the problem is in Save. It asks each item for its changed limits and keeps the ones that are not null. The comment there states the rule: with no edits, OnSave(true) reports success without a server call. That is right when the limits are on screen and the user changed nothing. After a failed load this method has added no items, so the filtered list is empty for a quite different reason, and Save still reports success.

These two belong together. If I only made sure that IsLoading goes back to false, I would probably make the Save problem easier to reach, because a view that was stuck behind a loading indicator would become usable with nothing in it. Ending the loading state is correct, but it has to come with a record of whether the load really succeeded. That record is what the present code lacks.

Reset touches the same state from another side. It sets SaveEnabled to false, awaits ResetAllPersonalCashoutLimits, and then sets SaveEnabled to true. If the await throws, the last assignment is skipped and saving stays off, even though the loaded limits are still perfectly good. If the await succeeds after a failed load, saving is switched on although there is nothing valid to save. The unconditional true is wrong in one case and missing in the other.

I want two facts kept separately: _limitsLoaded, which becomes true only after every item has been filled, and _isResetting, which is true only while the server clears the limits. SaveEnabled then follows from both in one small method, UpdateSaveEnabled. The simpler route would be to write SaveEnabled = _limitsLoaded at the end of Reset, but it breaks if a reset finishes while a load is still under way: saving would be switched off and nothing would switch it on when the load completes. Having both methods recompute the value removes any dependence on which one finishes first.

For the cleanup I use try and finally and no catch. A catch would need a decision about what to show the user, and the code here makes no such decision today. With finally, an exception still reaches whoever awaits the task, just as it does now, but the flags are right by the time it gets there. EditLimits keeps its signature, which matters because the cashout limits service constructs the view model and awaits EditLimits with the selected wallet type. That call compiles and behaves as before on a successful load.

Take a load whose result has IsLoaded false. Under the present lines IsLoading goes to true and stays there, SaveEnabled is not touched, and a save finds no changed limits and calls OnSave(true). Under the new lines IsLoading goes to true and back to false, _limitsLoaded stays false, SaveEnabled ends as false, and a save that still gets through calls OnSave(false). If a reset then runs to completion, the present lines set SaveEnabled to true, while the new ones leave it false.

Now take a successful load followed by a reset whose server call throws. Today SaveEnabled is left at false after the exception. With the change, _isResetting is dropped in the finally block, _limitsLoaded is still true, and SaveEnabled returns to true while the exception continues on its way. A successful reset after a successful load ends with SaveEnabled true, the same as today.

A load that succeeds but returns no wallet types is a separate case and should not be treated as a failure. The loop runs zero times, _limitsLoaded becomes true, and a save with nothing to send still reports success. This is why I use a flag and do not test whether Items is empty. The flag also covers a load that breaks off halfway through the loop: some items exist by then, but the set is incomplete, so saving stays off.

The guard in Save may look redundant once SaveEnabled is false, but SaveEnabled is probably only what the view binds to, and I would rather not let a false success depend on that. OnSave already receives false when the server result is not loaded, so passing false introduces no new kind of outcome. One thing still has to be checked: whether the base class gives SaveEnabled some other meaning, since a load now sets it to false at the start and to true on success. The header comment should also state the new rule.

Tests should pin down IsLoading being false after a failed load and after a throwing one, and OnSave receiving false in both situations. They should also cover a throwing reset after a good load, which must leave saving enabled, and a reset after a failed load, which must not enable it. An empty but loaded result should still report success on save. The overlap deserves a case too: a load that completes while a reset is pending must leave saving disabled until the reset ends.

@@ -2,7 +2,7 @@
  * Edits the common cashout limits of the wallet types the repository returns, and can clear the
  * personal limits of all players. EditLimits loads one item per wallet type, and Save sends only
  * the items whose values changed. The reset command asks the user to confirm before it clears
- * personal limits.
+ * personal limits. Saving is possible only once the limits have loaded and while no reset runs.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutLimits.View
 {
@@ -17,6 +17,12 @@
 
     internal class CommonCashoutLimitsViewModel : CashoutLimitsViewModel<CashoutLimitsItemViewModel>
     {
+        // True only after every item has been filled from a loaded result.
+        private bool _limitsLoaded;
+
+        // True while the server clears the personal limits.
+        private bool _isResetting;
+
         public CommonCashoutLimitsViewModel(CashoutLimitsRepository cashoutLimitsRepository, SessionContext sessionContext)
             : base(cashoutLimitsRepository, sessionContext)
         {
@@ -53,29 +59,49 @@
                 return;
             }
 
-            // Saving is disabled while the server clears the limits and enabled again after the
-            // await completes.
-            SaveEnabled = false;
-            await CashoutLimitsRepository.ResetAllPersonalCashoutLimits();
-            SaveEnabled = true;
+            // Saving is disabled while the server clears the limits. The flag is dropped even if the
+            // call throws, so a failed reset does not block the saving of loaded limits.
+            _isResetting = true;
+            UpdateSaveEnabled();
+
+            try
+            {
+                await CashoutLimitsRepository.ResetAllPersonalCashoutLimits();
+            }
+            finally
+            {
+                _isResetting = false;
+                UpdateSaveEnabled();
+            }
         }
 
         public async Task EditLimits(BLBaseGUID selectedWalletType)
         {
             IsLoading = true;
-            var result = await CashoutLimitsRepository.GetCashoutLimits();
+            _limitsLoaded = false;
+            UpdateSaveEnabled();
 
-            if (!result.IsLoaded)
+            try
             {
-                return;
+                var result = await CashoutLimitsRepository.GetCashoutLimits();
+
+                if (!result.IsLoaded)
+                {
+                    return;
+                }
+
+                foreach (var cashoutLimitsSetting in result.Value)
+                {
+                    AddItem(cashoutLimitsSetting, selectedWalletType).SetCashoutLimits(cashoutLimitsSetting);
+                }
+
+                _limitsLoaded = true;
             }
-
-            foreach (var cashoutLimitsSetting in result.Value)
+            finally
             {
-                AddItem(cashoutLimitsSetting, selectedWalletType).SetCashoutLimits(cashoutLimitsSetting);
+                IsLoading = false;
+                UpdateSaveEnabled();
             }
-
-            IsLoading = false;
         }
 
         protected override CashoutLimitsItemViewModel CreateItem()
@@ -85,6 +111,13 @@
 
         protected override async Task Save()
         {
+            // Limits that never loaded must not be mistaken for limits without edits.
+            if (!_limitsLoaded)
+            {
+                OnSave(false);
+                return;
+            }
+
             // SaveLimits returns null for unchanged items, so only edited limits are kept. With no
             // edits, OnSave(true) reports success without a server call; otherwise OnSave receives
             // the IsLoaded flag of the server result.
@@ -99,5 +132,10 @@
                 OnSave(true);
             }
         }
+
+        private void UpdateSaveEnabled()
+        {
+            SaveEnabled = _limitsLoaded && !_isResetting;
+        }
     }
 }
